The group results endpoint always returns every severity of a group, so a client that shows them page by page has to download and map the whole list each time. Let clients ask for a slice with optional `skip` and `take` query parameters. Negative values should be answered with 400 and an explanation. Requests without these parameters must return the same list as today.

GetGroupResults takes only the guid from the route, asks the listener for the group's severities, wraps each one in a SeverityDto and returns the full sequence. Nothing in the request can limit that. For a group with many severities, a client that displays a handful at a time still pays for building and transferring all of them. The slicing belongs in this action because this is where the sequence is turned into a response, and the listener's interface can stay as it is.

I add skip with a default of 0 and a nullable take, both bound from the query string. Null is a better default for take than some page size, because any number would silently cut the list for clients that send nothing today. Optional parameters also keep a direct C# call with just the guid compiling. I apply Skip and Take before the Select, so severities outside the slice are never mapped. The listener probably still gathers the whole group, so the saving is in mapping and transfer, not in its own work.

Take a group with seven severities. Today a request with skip=5 and take=5 has its query ignored and gets all seven; afterwards it gets the last two. With no query, Skip(0) passes everything through and Take is not applied, so all seven come back in the listener's order. A take of 0 gives an empty list, and so does a skip beyond the end; neither is an error, and a page shorter than take tells the client it has reached the end.

Negative values need an explicit answer. LINQ treats a negative skip as zero and a negative take as an empty result, so skip=-1 would look like a valid first page and hide a client's paging mistake. I record the problem in ModelState and return ValidationProblem, which by default has the same shape the ApiController attribute gives when a value is not a number at all. The check sits ahead of the try block: the listener is not asked when the range is wrong, and an unknown guid combined with a negative skip yields 400 instead of 404. The action then declares 400 among its response types, and the comment at the top of the file should mention the slice and that status.

The 404 behaviour has to survive. The listener call stays inside the try block, and a null sequence still throws there, now from Skip where it used to be from Select. I keep the sequence deferred as it is now, because forcing it into a list would move mapping failures into the try block and turn them into 404. Tests should pin the unsliced list, a middle slice, a take of 0, a skip past the end, each negative value giving 400 without touching the listener, and a throwing listener still giving 404.

@@ -2,7 +2,8 @@
  * Serves the engine listener's validation results as read-only GET endpoints under api/v1/results.
  * Overall results and their details come back as strings. The group and activity lookups take a
  * guid from the route and turn any exception thrown inside their try block into 404 rather than a
- * server error.
+ * server error. The group lookup can be narrowed to a slice with the optional skip and take query
+ * parameters, and answers 400 when either of them is negative.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,39 @@
 
         [HttpGet("groups/{guid}")]
         [ProducesResponseType(typeof(IEnumerable<SeverityDto>), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         [ProducesResponseType(404)]
-        public ActionResult<IEnumerable<SeverityDto>> GetGroupResults(string guid)
+        public ActionResult<IEnumerable<SeverityDto>> GetGroupResults(
+            string guid,
+            [FromQuery] int skip = 0,
+            [FromQuery] int? take = null)
         {
+            // LINQ accepts negative counts silently, so they are rejected here.
+            if (skip < 0)
+            {
+                ModelState.AddModelError(nameof(skip), "The value must not be negative.");
+            }
+
+            if (take < 0)
+            {
+                ModelState.AddModelError(nameof(take), "The value must not be negative.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             try
             {
+                var severities = _engineListener.GetGroupResults(guid).Skip(skip);
+                if (take.HasValue)
+                {
+                    severities = severities.Take(take.Value);
+                }
+
                 // Each severity from the listener is mapped to a SeverityDto for serialization.
-                return Ok(_engineListener.GetGroupResults(guid).Select(severity => new SeverityDto(severity)));
+                return Ok(severities.Select(severity => new SeverityDto(severity)));
             }
             catch (Exception)
             {
